When the account server replacement cannot be found or does not start, the test fixture fails badly. If no built server exists in any parent directory, the search ends in an unrelated path exception. If the server exits at once, the fixture still waits the full 30 seconds and then blames a start that "did not" happen. If it never answers, it stays running after the fixture has given up. Later, disposing the fixture throws if the server has already exited. Startup failures should be reported quickly and clearly, and no server process should be left behind.

The fixture finds the server by walking up from the base directory. Each step is `dir = Path.GetDirectoryName(dir.TrimEnd('/'))`, and nothing checks for reaching the top. Take a base directory of "/tmp/x/bin/" with no built stub above it. The loop goes through "/tmp/x", "/tmp" and "/". Then "/".TrimEnd('/') is the empty string, and `Path.GetDirectoryName("")` throws an argument exception. That tells whoever runs the tests nothing about a missing build. On Windows the separator is '\\', which TrimEnd('/') does not strip. At "C:\\", GetDirectoryName returns null, and the next Path.Combine throws ArgumentNullException. Both cases should become one plain failure that says the stub has not been built.

For the search, I trim both '/' and Path.DirectorySeparatorChar. I only call GetDirectoryName when something is left after trimming. When the parent comes back null or empty, or equals the current directory (no progress), I fail with Assert.False and a message that names the missing build and where the search started. The "/tmp/x/bin/" example then stops at "/" and shows that message. On Windows the search stops at "C:" because GetDirectoryName gives probably null or empty there. I use Assert rather than a thrown exception because the constructor already reports a failed start through Assert.True, and the messages should look alike.

The second weakness is in the output handling. The handler ignores a null e.Data. A null line is how Process marks the end of the redirected stream. So if the server exits straight away, for example because another process took the port between `free.Stop()` and its own bind, `Output.TryTake(out _, 30000)` still waits the full 30 seconds for a line that can never come. The failure then says "account server did not start", which hides that the server ran and exited. When the null arrives I call Output.CompleteAdding. A BlockingCollection that is completed and empty makes TryTake return false at once. No line comes after the null, so no Add can follow the completion and throw. This also helps any test that later takes SMS codes or passwords from Output: after a crash it fails at once instead of after its own timeout. The doc comment on Output now says that the collection is completed when the output ends.

When the take fails I want the message to tell the two cases apart. `server.WaitForExit(1000)` returns true for a server that has exited, and then I report its ExitCode. It returns false for one that is still running and silent. I give it one second because end of output can come slightly before the process is fully reaped. On the silent path this adds one second to the existing 30. I considered wrapping the whole rest of the constructor in try/catch. That would re-indent the URL setup and the main-form block for no gain, because those lines only set fields. The risk lies in the wait, so only the wait gets the new handling.

The third weakness is the leak. An assertion in a constructor throws, xunit never gets a fixture object, and Dispose never runs. A server that started but printed nothing for 30 seconds therefore keeps its mono process and its port after the run. Before failing, I now stop the server myself. Only then do I call Assert.True(false, why), with the message computed first so that ExitCode is read while the Process object is still usable.

Stopping now happens in two places, so I move it into a private StopServer method placed after Dispose. It kills the process only if HasExited is false. It catches InvalidOperationException for the race where the process exits between that check and the kill. After that it waits for the exit and disposes the Process. Today Dispose calls server.Kill() with no check. On .NET Framework and mono that throws InvalidOperationException when the process has already ended, for example after a crash during the tests. The exception comes out of the collection fixture's cleanup and hides the real failure. Dispose keeps its order: it first clears the fake main form when the fixture installed one, then calls StopServer.

The parameterless WaitForExit also waits for the asynchronous output reader to reach the end of the stream. By the time StopServer returns, the handler has therefore completed Output and will not fire again. Disposing the Process after that is safe. I did not consider other ways to stop the server: nothing in the fixture suggests that the stub has a shutdown request, and Kill is what Dispose uses already.

Nothing a test relies on changes. Url, Output and the constructor's effect on the controller stay as they are when the server starts normally. The first line is still taken as the sign that the server is up, and the main-form handling is unchanged. The tests in the collection see the same fixture. Output is still a BlockingCollection<string>, so TryTake and Take calls from tests compile as before. The only difference is that after the server's output ends they return or throw at once instead of blocking.

To check this by hand there are three paths. With the stub not built, the fixture should fail within a moment with the "has not been built" message and no ArgumentException. With the port taken by another listener, it should fail in about a second with "exited with code" and the exit code. With a server that never prints, after the wait it should fail with "did not start", and no AccountServer process should be left running. The normal path should still pass all three tests and leave no process behind after the collection is disposed.

@@ -21,7 +21,10 @@
 public class AccountServerFixture : IDisposable
 {
     public readonly string Url;
-    /// <summary>Lines the server prints: SMS codes and mailed temporary passwords.</summary>
+    /// <summary>
+    /// Lines the server prints: SMS codes and mailed temporary passwords. Completed when the
+    /// server's output ends, so a take from it does not wait for a server that has exited.
+    /// </summary>
     public readonly BlockingCollection<string> Output = new BlockingCollection<string>();
     private readonly Process server;
     private readonly bool fakeMainForm;
@@ -36,12 +39,24 @@
         string dir = AppDomain.CurrentDomain.BaseDirectory, exe;
         while (!File.Exists(exe = Path.Combine(dir, "stubs", "AccountServer", "bin", "Debug", "net48", "AccountServer.exe")))
         {
-            dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            string trimmed = dir.TrimEnd('/', Path.DirectorySeparatorChar);
+            string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            Assert.False(string.IsNullOrEmpty(parent) || parent == dir,
+                "stubs/AccountServer has not been built in any directory above " + AppDomain.CurrentDomain.BaseDirectory);
+            dir = parent;
         }
         server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-        server.OutputDataReceived += (s, e) => { if (e.Data != null) Output.Add(e.Data); };
+        // A null line marks the end of the output: completing the collection then makes every take
+        // return at once instead of waiting for lines from a server that has exited.
+        server.OutputDataReceived += (s, e) => { if (e.Data != null) Output.Add(e.Data); else Output.CompleteAdding(); };
         server.BeginOutputReadLine();
-        Assert.True(Output.TryTake(out _, 30000), "account server did not start");
+        if (!Output.TryTake(out _, 30000))
+        {
+            // xunit does not dispose a fixture whose constructor fails: stop the server here.
+            string why = server.WaitForExit(1000) ? "account server exited with code " + server.ExitCode : "account server did not start";
+            StopServer();
+            Assert.True(false, why);
+        }
         Url = "http://127.0.0.1:" + port;
         OnsiteKasukonController.GetInstance().SetOnsiteKasukonParams(Url, Url);
         // A reply with an error code makes the parser ask Program.GetMainForm() whether to show its
@@ -60,8 +75,22 @@
     public void Dispose()
     {
         if (fakeMainForm) MainFormField.SetValue(null, null);
-        server.Kill();
+        StopServer();
+    }
+
+    /// <summary>Ends the server if it still runs; it may already have exited on its own.</summary>
+    private void StopServer()
+    {
+        try
+        {
+            if (!server.HasExited) server.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the check and the kill.
+        }
         server.WaitForExit();
+        server.Dispose();
     }
 }
 
